A loaded AdMob interstitial counts as ready for as long as the SDK says it is loaded, however long ago it arrived. A player who reaches an ad break late can be offered an ad too old to be worth showing. Let the game set one maximum age for all AdMob interstitials, counted from when each finished loading. Past that age an ad should no longer report ready, and showing it should be refused with false. Owners should be able to ask whether an ad has expired. With no limit set, nothing changes.

Readiness today is a single question put to the SDK: `IsReady` returns true when `m_interstitial` is not null and its `IsLoaded()` is true. Nothing in that expression knows when the ad arrived. The loaded handler clears `m_isLoading` and calls `ImplAdLoadSucceed()`, and the moment of loading is forgotten there. So the class cannot tell an ad that came in a minute ago from one that has been waiting since the start of a long session.

That matters for interstitials because they are fetched ahead of time and shown at a break the player decides. As far as I recall, AdMob's own guidance is that a loaded interstitial is good for about an hour, after which showing it may earn nothing. The SDK's loaded state is probably not a reliable signal of that, so the age has to be tracked on our side, and this class is the natural place because it receives the load callback.

I want the limit to be an option rather than a fixed hour. Enforcing one unasked would make `IsReady` start returning false for games that have never seen it do so with a loaded ad, and whether the surrounding code then requests a new ad still has to be checked. A `TimeSpan` that defaults to zero, with zero or less meaning no limit, keeps the current answers for everyone who does not set it. In that case `IsExpired` returns false before it looks at any clock.

The setting is static. The instance is constructed in the base class's source with only the ad unit as argument, so a constructor parameter would need that call to supply a value, and an instance property would need a cast from whoever holds the object. One value for all AdMob interstitials also fits the nature of the limit, which belongs to the network and not to a particular ad unit. The constructor stays as it is and the existing call keeps compiling.

The load time is a nullable `DateTime`, stamped in the loaded handler before `ImplAdLoadSucceed()` runs. The order is deliberate: the base class may well ask about readiness from inside that call, and it should find the stamp already set. If `IsLoaded()` turns true slightly before the handler fires, the stamp is still null, and a null stamp counts as not expired, so a fresh ad is never rejected for lack of a time.

For the clock I choose `DateTime.UtcNow`. Unity's `Time.realtimeSinceStartup` is the tempting alternative, but it is meant for the main thread, and SDK callbacks may arrive on another one. A `Stopwatch` would avoid jumps in the system clock, yet on some devices it can stand still while the phone sleeps, which is exactly when an ad grows old. The price of wall time is that a user can move it. If the clock goes back behind the load time, the age comes out negative, and I treat that as expired: an unnecessary reload is cheaper than an ad that never ages.

Take a limit of 60 minutes and an ad loaded at 12:00. At 12:20 the present expression gives true while the SDK reports the ad loaded, and the new one gives true as well, since the age is 20 minutes. At 13:05 the present code still answers true if `IsLoaded()` does, whereas the new code sees 65 minutes and answers false. At exactly 13:00 the ad is already expired, because the comparison is greater than or equal. With the limit left at zero, the 13:05 answer remains true.

`Show` needs the same rule. It calls the native `Show()` without checking `IsLoaded`, so a caller that skips the readiness check, or asks just before the limit and shows just after it, would still put the stale ad on screen. In the example, a `Show` at 13:05 currently reaches the SDK and returns true; with the limit it returns false and leaves the native ad untouched. False is already what the guard above it returns, so no new kind of result is introduced, and the summary comment has to mention the second reason.

Once an ad has been handed to the SDK for display its age stops being interesting, so I clear the stamp right after the native `Show()` call. Otherwise an ad sitting on screen past the limit would make `IsExpired` true, and an owner reacting to that by requesting a replacement could tear down what the player is looking at. `Release` clears the stamp too, next to setting `m_interstitial` to null, so the time of one ad can never be charged against the next.

I make `IsExpired` public because a false from `IsReady` is ambiguous: it can mean nothing has loaded yet or that something loaded and went stale. The second case calls for a new `Cache`, and nothing blocks it, since the loaded handler has already cleared `m_isLoading`. I considered starting that reload from `IsReady` itself, but a query that destroys an ad and opens a network request would surprise anyone polling it. Reporting the expiry through the load-failed path would be misleading as well, because the load did succeed.

The limit is read on each call instead of being captured at load time, so a game that sets it late, or changes it, affects ads that are already waiting. Lowering it to 10 minutes at 12:20 expires the 12:00 ad at once, and setting it back to zero makes that ad available again, provided the SDK still reports it loaded.

Tests should pin the default first: with no limit, an old loaded ad stays ready and `Show` still reaches the SDK. Next come an age just under the limit, one equal to it and one beyond it, each checked through `IsReady`, `IsExpired` and the return value of `Show`. I would also cover a load time in the future, and `IsExpired` being false after `Release` and after a successful `Show`. Very small limits and short waits are enough to drive the expiry cases without a replaceable clock.

@@ -4,6 +4,10 @@
  * events go to the base class's Impl methods. A loading flag blocks overlapping Cache calls until
  * a load result clears it. Release unhooks the handlers and destroys the native ad, and the
  * finalizer also calls it.
+ *
+ * An optional age limit, off by default, covers ads that wait too long between loading and being
+ * shown. An ad past the limit is not ready and is not shown, but it stays in place until Cache
+ * replaces it or Release destroys it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,18 @@
         /// leaves it alone.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// UTC time at which the current ad finished loading. Null while no loaded ad is waiting to
+        /// be shown.
+        /// </summary>
+        private DateTime? m_loadedAt;
+
+        /// <summary>
+        /// Longest time a loaded ad may wait before it counts as expired, shared by all admob
+        /// interstitials. Zero or less, the default, means ads never expire. It is read on every
+        /// check, so a new value also applies to ads that are already loaded.
+        /// </summary>
+        public static TimeSpan MaxAdAge { get; set; }
 
         public ZAdInterInstanceAdmob(ZAdInterAdUnit pInterAdUnit)
             : base(pInterAdUnit)
@@ -42,16 +58,40 @@
 				m_interstitial.OnAdLeavingApplication -= HandleOnAdClick;
                 m_interstitial.Destroy();
                 m_interstitial = null;
+                // The next ad must not inherit the age of this one.
+                m_loadedAt = null;
             }
         }
 
+        /// <summary>
+        /// True when an ad is loaded and has not outlived MaxAdAge.
+        /// </summary>
         public override bool IsReady()
         {
-            return m_interstitial != null && m_interstitial.IsLoaded();
+            return m_interstitial != null && m_interstitial.IsLoaded() && !IsExpired();
         }
 
         /// <summary>
-        /// Returns true once Show is requested, without checking IsLoaded.
+        /// True when an ad has loaded but waited for MaxAdAge or longer without being shown. Call
+        /// Cache to replace it. Always false when no limit is set.
+        /// </summary>
+        public bool IsExpired()
+        {
+            TimeSpan limit = MaxAdAge;
+            DateTime? loadedAt = m_loadedAt;
+            if (limit <= TimeSpan.Zero || !loadedAt.HasValue)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - loadedAt.Value;
+            // A negative age means the device clock was set back. The real age is unknown then, so
+            // the ad is given up rather than kept for an unlimited time.
+            return age < TimeSpan.Zero || age >= limit;
+        }
+
+        /// <summary>
+        /// Returns true once Show is requested, without checking IsLoaded. An expired ad is not
+        /// shown and gives false.
         /// </summary>
         protected override bool Show()
         {
@@ -59,7 +99,14 @@
             {
                 return false;
             }
+            if (IsExpired())
+            {
+                // The ad may have passed the limit since the caller last asked IsReady.
+                return false;
+            }
             m_interstitial.Show();
+            // The ad is used up now, so it must not turn expired while it is on screen.
+            m_loadedAt = null;
             return true;
         }
 
@@ -94,6 +141,8 @@
         public void HandleOnAdLoaded(object sender, EventArgs args)
         {
             m_isLoading = false;
+            // Set before the base class is told, so that it sees the right state if it asks.
+            m_loadedAt = DateTime.UtcNow;
             ImplAdLoadSucceed();
         }
 
